The two Annotation Settings tests for the Distances table are weaker than they look. If any step fails between opening the form and the end of the test, the form stays open in the shared main window, where it can disturb the tests that run next. The Cut test also only compares row counts, so it passes even when Cut takes out a different row from the selected one. We want the form closed whatever happens, and the Cut test to fail unless exactly the selected row goes and the remaining rows keep their contents.

Both Distances table tests follow the same path inside main.Run: they create form 86, load the annotation file name into it, show it, switch to tabPageC00, pump events and read dataGridView1. Each then calls form.Close() as an ordinary statement near the end of the lambda. That call is reached only when everything before it succeeds, so the clean-up depends on the very behaviour the test is supposed to question.

A concrete failure shows the effect. Suppose the page is renamed and Controls.Find("tabPageC00", true) returns an empty array. Indexing it with [0] throws an IndexOutOfRangeException, the lambda is left at that point, and form.Close() never runs. The form has already been shown, so it stays on screen. The same happens if a switch throws during the paste or the cut.

That matters more here than in an isolated test, because the form comes from main.DrawArea.FormFactory and main is handed to the test class from outside. The window is probably shared by every test in the collection. A leftover settings form could then take part in a later test's event pumping or hold on to the annotation file, and one real failure would turn into several confusing ones.

The second weakness is in the Cut test. It selects grid.Rows[0], triggers Table.Edit.Cut, and returns only the row counts before and after, which must be 3 and 2. A count says that one row is gone, not which one. The summary promises that the selected row is taken out, and nothing in the assertion ties the result to the selection.

With the two pasted lines, Metre 10 0.1 and Metre 100 1, the grid should hold those two rows and most likely the empty entry line, which makes three. If Cut wrongly removed the row at index 1, the grid would keep Metre 10 0.1 and the entry line. The present code sees 3 and then 2 and passes, although the user has lost the wrong distance. It would pass equally if Cut removed the right row but damaged the values of the one below.

For the clean-up I want a try/finally that begins straight after CreateForm, so that a failure in SetExtraData or Show is covered as well as one further down. Closing a form that has no window handle yet simply disposes it, so calling Close that early is harmless. In the renamed page example the exception still leaves the lambda, but the form is closed on the way out and the original failure is what should be reported.

I could put a try/finally into each test separately, but the opening sequence is identical in both, and two copies of a longer sequence are two chances to get the order wrong. One private helper, OnDistancesTable, can open the form, bring the page forward, pass the form and the grid to a delegate and close the form afterwards. The whole delegate runs inside main.Run, as the test bodies do today, so no grid is touched from another thread or after its form is disposed. Closing the form when the test class is torn down would be an alternative, but that needs the form kept in a field and marshalled back to the window later, which is more machinery for the same result.

For the Cut check I prefer comparing the table with itself over writing the expected texts out. I do not know how the grid stores the pasted values: a distance may be held as a number, and the unit may be held as a code. A literal such as 100 could therefore fail for reasons that have nothing to do with Cut. Reading every row before the cut and requiring the later rows to equal the earlier ones without the first says exactly what is meant, whatever the storage format.

A second helper, RowTexts, gives one string per row, joining the values of the visible columns. I leave hidden columns out because the captions test describes a key column that is not shown, and such a key may well be renumbered when a row goes. Convert.ToString turns both null and DBNull into an empty string, so the entry line needs no special treatment. I use Value and not FormattedValue, because formatting a list-type cell can raise data errors that would only muddy the test.

Taking the values at face value, the rows before the cut read Metre|10|0.1, then Metre|100|1, then the entry line. After a correct cut they read Metre|100|1 and the entry line, which equals the first list without its first element, so the test passes. In the wrong-row case the list starts with Metre|10|0.1 where Metre|100|1 is expected, and the comparison fails with both contents in view. The comparison would prove nothing if the first two rows were alike, so I also require them to differ before trusting it.

The existing count check has to stay: 3 rows before and 2 after, now taken from the lengths of the two lists. It still catches a paste that did not arrive, which the comparison alone would describe less clearly. The captions test keeps its expectation of Unit, Distance and Rounding, with the same filter on visible columns and the same page switch before the read. Only the way the form is opened and closed changes for it.

The Cut summary also says that Copy leaves the row in place, and I am not turning that into a check here. The switch name for Copy would be a guess from the names of Paste and Cut, and if an unknown switch is silently ignored, such a check would pass without testing anything. It has to be confirmed first. What I do add to the summary is that the rows below stay as they were, because that is now pinned down. It is still worth checking that main.Run passes exceptions from the window's thread back to the test, though the finally block does its work either way.

@@ -30,6 +30,43 @@
                 for (int r = 0; r < rows.Length; r++)
                     for (int c = 0; c < rows[r].Length; c++)
                         grid.Rows[r].Cells[c + 1].Value = rows[r][c];
+            });
+        }
+
+        /// <summary>
+        /// The rows of a grid, the new line included, each as the values of its visible columns.
+        /// </summary>
+        private static string[] RowTexts(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.Visible).Select(c => Convert.ToString(c.Value))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Opens View > Annotation Settings on the page of the Distances table and hands the form
+        /// and the table's grid to <paramref name="read"/>. The form is closed again even when a
+        /// step fails, so that it does not stay open for the tests that follow.
+        /// </summary>
+        private T OnDistancesTable<T>(Func<MCModalForm, DataGridView, T> read)
+        {
+            return main.Run(() =>
+            {
+                MCModalForm form = (MCModalForm)main.DrawArea.FormFactory.CreateForm(86);
+                try
+                {
+                    form.SetExtraData("Load", new[] { main.DrawArea.GetMCFileName(global::File_MCD.MC_Constants.FileNameAnnotate) });
+                    form.Show();
+                    Application.DoEvents();
+                    TabPage page = (TabPage)form.Controls.Find("tabPageC00", true)[0];
+                    ((TabControl)page.Parent).SelectedTab = page;
+                    Application.DoEvents();
+                    return read(form, (DataGridView)page.Controls.Find("dataGridView1", true)[0]);
+                }
+                finally
+                {
+                    form.Close();
+                }
             });
         }
 
@@ -80,52 +117,36 @@
         [Fact]
         public void AnnotationDistancesTableShowsItsCaptions()
         {
-            string[] headers = main.Run(() =>
-            {
-                MCModalForm form = (MCModalForm)main.DrawArea.FormFactory.CreateForm(86);
-                form.SetExtraData("Load", new[] { main.DrawArea.GetMCFileName(global::File_MCD.MC_Constants.FileNameAnnotate) });
-                form.Show();
-                Application.DoEvents();
-                TabPage page = (TabPage)form.Controls.Find("tabPageC00", true)[0];
-                ((TabControl)page.Parent).SelectedTab = page;
-                Application.DoEvents();
-                string[] shown = ((DataGridView)page.Controls.Find("dataGridView1", true)[0]).Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
-                form.Close();
-                return shown;
-            });
+            string[] headers = OnDistancesTable((form, grid) =>
+                grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray());
             Assert.Equal(new[] { "Unit", "Distance", "Rounding" }, headers);
         }
 
         /// <summary>
         /// View > Annotation Settings: Edit > Cut on the Distances table takes the selected row
-        /// out of the table, where Copy leaves it.
+        /// out of the table, where Copy leaves it. The rows below it move up with their values
+        /// unchanged.
         /// </summary>
         [Fact]
         public void AnnotationDistancesCutRemovesTheRow()
         {
-            int[] rows = main.Run(() =>
+            string[][] rows = OnDistancesTable((form, grid) =>
             {
-                MCModalForm form = (MCModalForm)main.DrawArea.FormFactory.CreateForm(86);
-                form.SetExtraData("Load", new[] { main.DrawArea.GetMCFileName(global::File_MCD.MC_Constants.FileNameAnnotate) });
-                form.Show();
-                Application.DoEvents();
-                TabPage page = (TabPage)form.Controls.Find("tabPageC00", true)[0];
-                ((TabControl)page.Parent).SelectedTab = page;
-                Application.DoEvents();
-                DataGridView grid = (DataGridView)page.Controls.Find("dataGridView1", true)[0];
                 main.DrawArea.ClipMng.SetClipString("Metre\t10\t0.1\r\nMetre\t100\t1\r\n");
                 form.SetSwitch("Table.Edit.Paste", true);
                 Application.DoEvents();
-                int before = grid.Rows.Count;
+                string[] before = RowTexts(grid);
                 grid.ClearSelection();
                 grid.Rows[0].Selected = true;
                 form.SetSwitch("Table.Edit.Cut", true);
                 Application.DoEvents();
-                int after = grid.Rows.Count;
-                form.Close();
+                string[] after = RowTexts(grid);
                 return new[] { before, after };
             });
-            Assert.Equal(new[] { 3, 2 }, rows);
+            Assert.Equal(new[] { 3, 2 }, new[] { rows[0].Length, rows[1].Length });
+            // The first two rows must differ, or the comparison could not tell which one went.
+            Assert.NotEqual(rows[0][0], rows[0][1]);
+            Assert.Equal(rows[0].Skip(1).ToArray(), rows[1]);
         }
     }
 }
